Comparing two users only ever gives an all-or-nothing answer: ID and name must both match to the letter. A user with ID "KIM01" is therefore different from one with ID "kim01", and a user whose name was never filled in never matches the same ID with a name. Callers should be able to choose, per comparison, to ignore letter case in the ID, ignore it in the name, or leave the name out entirely. When the name is left out, two users that both lack an ID must not count as the same. The existing comparison must keep its current results.

The class holds two nullable strings, and its comparison has one fixed idea of sameness. It rejects a pair when only one side has an ID, then when the IDs differ, and does the same for the name. Both value checks use the plain string Equals, which is ordinal, and the comment beside the name check says as much: "Bob" against "bob" is false. Nothing in the signature lets a caller ask for anything looser.

That strictness suits a check for identical records, but it fits the question "is this the same user?" less well. An ID is an identifier that may be typed in different case, and a name is descriptive text that one side may simply not have. With only the strict method, a caller who wants a looser answer has to read both properties and rebuild the null handling outside the class, which is easy to get subtly wrong.

The three relaxations are independent. A site may treat IDs as case-sensitive yet not care how a name is capitalised, or the reverse, and ignoring the name is a separate matter again. A single ignoreCase boolean would tie the first two together and say nothing about the third, while three booleans in a row would be unreadable at the call site. A small flags enum, combined as needed, says exactly what is being relaxed. I nest it in the class so that it reads as part of the user type and cannot collide with another type in the namespace.

I also consider putting the choice on the object as a property. That makes the answer ambiguous when the two users carry different settings, and a new public property would probably end up in whatever serialises this type. Passing the choice as an argument avoids both problems: it belongs to the question being asked, not to the user, and the stored state stays at two strings.

The existing one-argument Equals keeps its signature and passes the empty option set to a two-argument overload that holds the body. With no flags set, both value checks use StringComparison.Ordinal, which is the same rule the instance string Equals applies today, and the checks for a value missing on one side are untouched. A call with one user therefore gets the answer it gets now. Keeping a single body also means the strict and relaxed forms cannot drift apart.

For ignoring case I choose OrdinalIgnoreCase over a culture-aware rule. IDs are identifiers, and their equality should not depend on the regional settings of the workstation; a Turkish culture, for instance, pairs the letter I differently. Names could arguably deserve linguistic rules, but the present name check is already ordinal, so relaxing only the case is the smallest step away from it and keeps results the same on every machine.

Take a user with ID "KIM01" and name "Kim" against one with ID "kim01" and name "Kim". Today both IDs are non-null, the ordinal check finds them different and the result is false. With IgnoreIDCase the ID check passes, the names are identical and the result is true. With no options, or with IgnoreNameCase alone, the pair still fails at the ID.

Now take ID "1001" with name "Ann" against ID "1001" with a null name. Today the IDs agree, but the check for a name present on one side only returns false. With IgnoreName the answer has to be settled before that check is reached, which is why the test for the flag goes ahead of it and not merely around the value comparison. Placed there, it makes this pair true. It also means IgnoreName wins when it is combined with IgnoreNameCase, which is the only sensible reading of that combination.

The awkward case is a missing ID on both sides. The present code lets two null IDs through and leaves the decision to the name. If the name is then ignored, a user with only the name "Ann" and one with only the name "Bob" would come out equal on no evidence at all. So under IgnoreName the result is whether there is an ID: by that point the IDs are either both null or already found to match, and testing one side is enough. One consequence is that a user without an ID does not match even itself in this mode, so I state the rule on both the enum member and the parameter. Only null counts as missing, in line with the null checks around it; an empty string is still treated as a value.

Two comments stop being true and need attention. The one above the ID check says two null IDs move on to the name, which no longer holds when the name is ignored, and the one about "Bob" and "bob" promises false unconditionally. The summary at the top of the file also says both fields have to match, so it should mention that a caller can relax this. No new import is needed, since System is already there and supplies both StringComparison and the Flags attribute.

Tests should pin the strict form first: equal pairs, a case difference in either field and a value missing on one side, each giving the same answer through the one-argument call and through the overload with no options. Then each flag needs a case where it changes the answer and one where it must not, such as IgnoreIDCase with names that differ in case. A combination of both case flags is worth one test. Finally, IgnoreName needs the null-name pair above, differing IDs, and the two users with no ID, which must stay false.

@@ -1,7 +1,8 @@
 /*
  * Stores a user's ID and name as two nullable strings with a copy method and a comparison that
- * needs both fields to match. A new instance has both fields null until the ID and Name setters
- * assign them, and Clone copies both through those setters.
+ * needs both fields to match unless the caller relaxes it through MatchOptions. A new instance
+ * has both fields null until the ID and Name setters assign them, and Clone copies both through
+ * those setters.
  */
 using System;
 
@@ -14,6 +15,25 @@
     {               
         private string m_ID = null;
         private string m_Name = null;
+
+        /// <summary>
+        /// How far a comparison may depart from an exact match of both fields.
+        /// </summary>
+        [Flags]
+        public enum MatchOptions
+        {
+            /// <summary>ID and Name must both match exactly.</summary>
+            None = 0,
+
+            /// <summary>Upper and lower case count as the same in ID.</summary>
+            IgnoreIDCase = 1,
+
+            /// <summary>Upper and lower case count as the same in Name.</summary>
+            IgnoreNameCase = 2,
+
+            /// <summary>Only ID counts; two users without an ID do not match.</summary>
+            IgnoreName = 4
+        }
 
         #region Constructor
 
@@ -44,10 +64,24 @@
         /// <returns>true/flase</returns>
         public bool Equals(User obj)
         {
+            return this.Equals(obj, MatchOptions.None);
+        }
+
+        /// <summary>
+        /// The comparison method with a choice of how strictly the fields are compared.
+        /// </summary>
+        /// <param name="obj">User object</param>
+        /// <param name="options">
+        /// Relaxations to apply, combined as needed. With IgnoreName, users that both lack an ID
+        /// do not match.
+        /// </param>
+        /// <returns>true if the users match under the given options; otherwise false</returns>
+        public bool Equals(User obj, MatchOptions options)
+        {
             if (obj != null)
             {
                 // Fails when only one side is null; if both IDs are null, the comparison moves on
-                // to Name.
+                // to Name, or fails further down when Name is ignored.
                 if (this.m_ID == null && obj.ID != null || this.m_ID != null && obj.ID == null)
                 {
                     return false;
@@ -55,10 +89,20 @@
 
                 if (this.m_ID != null && obj.ID != null)
                 {
-                    if (obj.ID.Equals(this.m_ID) == false)
+                    StringComparison idComparison = (options & MatchOptions.IgnoreIDCase) == MatchOptions.IgnoreIDCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
+
+                    if (string.Equals(obj.ID, this.m_ID, idComparison) == false)
                     {
                         return false;
                     }
+                }
+
+                if ((options & MatchOptions.IgnoreName) == MatchOptions.IgnoreName)
+                {
+                    // The IDs either match or are both null here; two missing IDs prove nothing.
+                    return this.m_ID != null;
                 }
 
                 if (this.m_Name == null && obj.Name != null || this.m_Name != null && obj.Name == null)
@@ -68,8 +112,12 @@
 
                 if (this.m_Name != null && obj.Name != null)
                 {
-                    // Ordinal comparison: "Bob" against "bob" returns false here.
-                    if (obj.Name.Equals(this.m_Name) == false)
+                    // Ordinal comparison: "Bob" against "bob" matches only with IgnoreNameCase.
+                    StringComparison nameComparison = (options & MatchOptions.IgnoreNameCase) == MatchOptions.IgnoreNameCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
+
+                    if (string.Equals(obj.Name, this.m_Name, nameComparison) == false)
                     {
                         return false;
                     }
